Clicking a sortable column header to sort the table throws away what the user was looking at. Any rows, cells or columns that were selected are deselected, and the view jumps back to the first row. In column-selection mode it is worse: clicking a sortable header is also how a column gets selected, and that selection disappears at once, so sortable columns can never be picked. After a header sort, the same model rows should stay selected at their new positions, column or cell selections should survive, and the scroll position should not reset.

A header click on a column whose mSortType is not None goes through GridColumnHeaderClick. That method sets mSortDown and mSortColumn, calls SortRows and then UpdateData. UpdateData rebuilds the grid: it calls mGrid.Rows.Clear(), shows every row from mRows plus the summary, and ends with mGrid.ClearSelection(). The rebuild is needed, because the model is reordered in mRows and the summary has to stay last. The side effect is that everything the grid knew about the user's selection and scroll position is gone when the handler returns.

For an ordinary refill that is fine. The report code, for example, calls ClearData, adds fresh rows, calls SortRows and then UpdateData, and there is nothing to keep in that case. A header click is different. The data has not changed, only its order. The user expects the selected rows to move with the sort and the view to stay roughly where it was.

The column-selection case is a plain bug. With mSelColumn set and mSelCell clear, UpdateData uses FullColumnSelect. As far as I know the grid selects the clicked column itself on the header click, before ColumnHeaderMouseClick fires. Our handler then rebuilds and clears, so a sortable column can never end up selected. Only NotSortable columns, which skip the rebuild, can be selected.

I will not move the ClearSelection out of UpdateData. Other callers depend on a fresh table starting unselected, and UpdateData's own comments describe the rebuild as starting from scratch. The restoration belongs only in the header-click path. There the selection is captured just before SortRows and put back right after UpdateData.

Grid rows are recreated, so the capture cannot hold DataGridViewRow references. It has to go through the model, and each grid row carries its DataViewRow in Tag, which ShowRow already sets. The capture depends on mGrid.SelectionMode. In FullRowSelect I take the Tag of each entry in SelectedRows. In FullColumnSelect I take the index of each entry in SelectedColumns, because columns are not rebuilt. In CellSelect I take each selected cell's row Tag and ColumnIndex. One list of KeyValuePair<DataViewRow, int> covers all three: a negative column means a whole row, and a null row means a whole column. To restore, I build a dictionary from DataViewRow to the new grid row by walking mGrid.Rows. DataViewRow has no equality override, so the lookup is by reference. Then each entry is set Selected again on the row, the cell or the column, which is what the mode allows. Setting cell-level selection in FullRowSelect would be risky, and that is why the entry kind follows the mode. The summary row has its Tag too, so it is restored like any other row.

For scrolling I keep FirstDisplayedScrollingRowIndex, the top row index, not the top row itself. The row count is unchanged by a sort, so the index is still valid. I guard it with first >= 0 and first < mGrid.Rows.Count, because the getter returns a negative value when nothing is displayed. Two examples. With 100 rows scrolled so that row 40 is on top, a header click today leaves row 0 on top; afterwards row 40 is on top again. With rows A, B, C, B selected in row mode, and a sort that puts B first, today nothing is selected; afterwards grid row 0, which holds B, is selected. In column mode a click on sortable column 2 today leaves no selection, and afterwards column 2 stays selected.

There is an interaction with the cell-mode column branch at the end of the handler. With mSelCell and mSelColumn set, SelectCells clears unless mSelColumns is set and Ctrl is held alone. A plain click still replaces the selection as before. With mSelColumns set, a Ctrl click now adds the column to the restored selection, which is what Ctrl has always been meant to do. GridSelectionChanged still clears everything when no selection flag is set, so restoring does nothing in that configuration. The file-header comment describing the rebuild needs to mention the carried-over selection and scroll.

A test should pin down the following. With mSelCell and mSelColumn set, selected cells follow their model rows after a header sort. In row mode a selected row is still selected at its new index. In column mode a sortable header click leaves that column selected.

@@ -3,9 +3,10 @@
  * Callers define columns with AddColumn, add DataViewRow objects with AddRow, may add a summary
  * with SetRowSummary, and then call UpdateData, which rebuilds every grid row from mRows followed
  * by the summary. Sorting works on mRows rather than on the grid: a header click picks the column
- * and direction, DataViewRowSort reorders the list, and the grid is rebuilt. mColumns and the
- * grid's columns stay parallel by index, and each grid row carries its DataViewRow in Tag so
- * painting can reach the model.
+ * and direction, DataViewRowSort reorders the list, and the grid is rebuilt, keeping the
+ * selected rows, cells or columns and the top visible row index. mColumns and the grid's columns
+ * stay parallel by index, and each grid row carries its DataViewRow in Tag so painting and
+ * selection can reach the model.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +273,19 @@
 				// clicking column 2 again gives descending.
 				mSortDown = e.ColumnIndex == mSortColumn && !mSortDown;
 				mSortColumn = e.ColumnIndex;
+				// The rebuild clears the selection and scrolls back to the first row, so both are
+				// captured first; in column mode this includes the column the grid has just
+				// selected for this click.
+				List<KeyValuePair<DataViewRow, int>> selection = GetSelection();
+				int first = mGrid.FirstDisplayedScrollingRowIndex;
 				SortRows();
 				// The rebuild puts the new order on screen and keeps the summary row last.
 				UpdateData();
+				// Selected model rows are followed to their new positions, while the scroll keeps
+				// the same top row index rather than the same row.
+				SetSelection(selection);
+				if (first >= 0 && first < mGrid.Rows.Count)
+					mGrid.FirstDisplayedScrollingRowIndex = first;
 			}
 			// In cell mode a column is selected here by hand, because the grid's own selection
 			// mode is CellSelect.
@@ -292,6 +303,31 @@
 			SelectCells(mSelRows, mGrid.Rows[e.RowIndex].Cells);
 		}
 
+		// Captures the selection by model row, since grid rows are replaced on a rebuild; a
+		// negative column stands for a whole row and a null row for a whole column.
+		private List<KeyValuePair<DataViewRow, int>> GetSelection()
+		{
+			List<KeyValuePair<DataViewRow, int>> selection = new List<KeyValuePair<DataViewRow, int>>();
+			if (mGrid.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+			{
+				foreach (DataGridViewRow row in mGrid.SelectedRows)
+					if (row.Tag is DataViewRow)
+						selection.Add(new KeyValuePair<DataViewRow, int>((DataViewRow)row.Tag, -1));
+			}
+			else if (mGrid.SelectionMode == DataGridViewSelectionMode.FullColumnSelect)
+			{
+				foreach (DataGridViewColumn column in mGrid.SelectedColumns)
+					selection.Add(new KeyValuePair<DataViewRow, int>(null, column.Index));
+			}
+			else
+			{
+				foreach (DataGridViewCell cell in mGrid.SelectedCells)
+					if (mGrid.Rows[cell.RowIndex].Tag is DataViewRow)
+						selection.Add(new KeyValuePair<DataViewRow, int>((DataViewRow)mGrid.Rows[cell.RowIndex].Tag, cell.ColumnIndex));
+			}
+			return selection;
+		}
+
 		private void GridColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
 		{
 			// Writes the user's new width back so the next UpdateColumnsSize keeps it; the check
@@ -304,6 +340,28 @@
 		{
 			if (!mSelCell && !mSelColumn && !mSelRows)
 				mGrid.ClearSelection();
+		}
+
+		// Selects again what GetSelection captured, finding each model row's new grid row by Tag.
+		private void SetSelection(List<KeyValuePair<DataViewRow, int>> selection)
+		{
+			Dictionary<DataViewRow, DataGridViewRow> rows = new Dictionary<DataViewRow, DataGridViewRow>();
+			foreach (DataGridViewRow row in mGrid.Rows)
+				if (row.Tag is DataViewRow)
+					rows[(DataViewRow)row.Tag] = row;
+			foreach (KeyValuePair<DataViewRow, int> item in selection)
+			{
+				DataGridViewRow grid;
+				if (item.Key == null)
+					mGrid.Columns[item.Value].Selected = true;
+				else if (rows.TryGetValue(item.Key, out grid))
+				{
+					if (item.Value < 0)
+						grid.Selected = true;
+					else
+						grid.Cells[item.Value].Selected = true;
+				}
+			}
 		}
 
 		// Zaznaczenie kolumny lub wiersza; z Ctrl dodanie do zaznaczenia, jeżeli można zaznaczyć kilka
